Locked markers on the level-selection map still show their row of three stars, even though a level that cannot be played yet has nothing to rate. Designers want an opt-in, per-marker setting that keeps the stars hidden while the level is locked. The stars should appear as soon as the level is unlocked from the unlock window. Markers that leave the setting off should look exactly as they do today.

Today the star row is always visible. Start fills the sprites from starsCollected and then calls CheckState. CheckState only sets unlocked and canUnlock and decides which flag clip to play for a level that is not unlocked: "menu_flag_disabled" when it cannot be unlocked yet, "menu_flag_unlock" when it can. The three star GameObjects, star_l, star_m and star_r, are never touched after Awake caches their renderers. A locked level therefore always shows a row of stars. For a level nobody has reached, that row carries no information and clutters the map next to the flag animation.

I want a serialized bool on the marker that defaults to false, so every existing marker keeps its current look until a designer ticks it. When it is set, the star row is hidden inside the existing `!unlocked` branch of CheckState, before the flag clip is picked. This covers both locked cases, the plain disabled level and the one that can be unlocked next. Hiding is done by deactivating the three GameObjects through one small helper. I could instead swap in star_empty or clear the sprites, but either would mix visibility with the star count that SetStars owns. SetActive keeps the two concerns apart and is simple to undo.

Undoing it belongs in UnlockFlag. That is the one place where a locked marker becomes unlocked at runtime, and the unlock window calls it once the level is paid for. After `unlocked = true` I show the stars again, but only when the option is set. That way a marker whose stars were switched off in the scene for other reasons is not switched back on. The sprites do not need refreshing at that point. SetStars already ran in Start with the saved value, and a level that was just unlocked has probably no stars yet. The trigger handlers and the click handler do not care about star visibility, so nothing else changes.

Two examples, with completedLvls = 3 and the option on. For level 5, `3 > 4` fails and `3 > 3` fails, so it is neither unlocked nor unlockable. Today it plays "menu_flag_disabled" with the star row visible. With the change it plays the same clip with the row hidden. For level 4, `3 > 3` fails, so unlocked is false, and `3 > 2` holds, so canUnlock is true. It plays "menu_flag_unlock" with hidden stars. After the unlock window calls UnlockFlag, it plays "menu_flag_unlock_exit" and the stars reappear. Level 3 passes `3 > 2` and is unlocked, so it never enters the branch and its stars stay as they are. With the option off, all three levels behave exactly as they do now.

A test should cover four things. A locked marker with the option on has all three star objects inactive after Start. An unlocked marker with the option on keeps them active. Calling UnlockFlag on a hidden marker reactivates them. With the option off, the active state of the stars never changes in any of these cases.

@@ -37,6 +37,12 @@
     /// </summary>
     bool flagVisible = true;
     bool unlocked, canUnlock, uiTouched;
+    /// <summary>
+    /// When set, the star row stays hidden while the level is locked (including when it can be
+    /// unlocked next) and reappears once UnlockFlag runs. Off keeps the stars always visible.
+    /// </summary>
+    [SerializeField]
+    bool hideStarsWhenLocked;
 
     void Awake()
     {
@@ -79,6 +85,10 @@
 
         if (!unlocked)
         {
+            if (hideStarsWhenLocked)
+            {
+                SetStarsVisible(false);
+            }
             if (!canUnlock)
             {
                 //pokazuje ze jest pozniej odblokowane
@@ -198,6 +208,20 @@
         }
         canUnlock = false;
         unlocked = true;
+        if (hideStarsWhenLocked)
+        {
+            SetStarsVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the whole star row without touching which sprites SetStars chose.
+    /// </summary>
+    void SetStarsVisible(bool _visible)
+    {
+        star_l.SetActive(_visible);
+        star_m.SetActive(_visible);
+        star_r.SetActive(_visible);
     }
 
     void OnTriggerEnter2D(Collider2D collision)
